Right after connecting, the target compares the device's firmware with a flash file whose path, version and revision are fixed in the code. If the device is older, it always resets and reflashes it. A user cannot turn this update off, for example when working with a known older unit. There is also no way to point it at another firmware file. If the bundled file is missing, the device is still reset and the download then fails partway. Make the automatic update switchable and the flash file and its version configurable. Never start a reset when the file is absent. The defaults must stay as they are.

The first NAK after connecting starts the version check. ProcessBuffer reads the application version, then the revision, and then compares them against motfile_version and motfile_revision, which are private fields fixed at 100 and 15. If the device is older, it calls DoReset at once and raises FlashDownload_Start. That sets off the ACK-driven chain of reset, init and download. The download thread later reads its file from a literal path built from Application.StartupPath and the Devices folder. Nothing in this chain can be switched off, and nothing checks that the file is there.

The missing file is the sharpest problem. The reset command goes out as soon as the comparison says the device is outdated. The file is first touched much later, when DoFlashDownload_Download assigns MotFile.Path and File.ReadAllLines runs on the download thread. If the file is absent at that point, the device has already been reset and initialised for flashing. The exception is then thrown on a plain thread, with nothing to catch it. So the check has to happen before DoReset, not inside the download.

The other gap is configuration. The version pair and the path belong together: they describe one firmware file. Today a caller can change none of them. I want to expose the path, version and revision as public properties backed by the existing fields. I also want a switch that leaves the version read-out running but skips the update. The read-out stays useful on its own, because Application_Version and Application_Revision are already public. So disabling the update should not stop GetVars.

The path field can take its default from the same expression the download uses today, Application.StartupPath plus the Devices folder and file name. A field initializer evaluates it once at construction rather than at download time. Application.StartupPath does not change during a run, so the default value is the same. The download then reads motfile_path instead of the literal, and its comment names where the file now comes from.

In ProcessBuffer I compute the existing comparison once into a local flag, then branch on it. If the device is outdated and updating is disabled, I log it and start nothing. If it is outdated and File.Exists on the path is false, I log the path and start nothing. Otherwise, if it is outdated, I run DoReset and FlashDownload_Start exactly as now. A device that is not outdated takes none of the branches, as before. File.Exists returns false for null or empty strings rather than throwing, so a caller who clears the path just disables the update. File and Application are already in scope through System.IO and System.Windows.Forms.

Take the example from the existing comment: version 100 with revision 12. Today that gives 100 == 100 and 12 < 15, so the reset and FlashDownload_Start follow unconditionally. With the defaults, FlashUpdate_Enabled is true and the bundled file is present. The same input then takes the last branch, and the behaviour is identical. With FlashUpdate_Enabled set to false, the same versions log "flash update disabled". No DC1 reset goes out, activity stays empty and ENQ polling simply continues. With the file removed, the log shows "flash file not found: " followed by the path, and again nothing is sent. Version 101 still starts nothing in every case.

Skipping the update also skips FlashDownload_Start. That is the right signal for a caller: no download happens, so FlashDownload_Done will not follow either. I only call that out in the property comments, not in any new event. A skipped-update event would be a second feature. The existing events already describe a download that actually runs.

One edge remains. The path could be changed between the existence check and the moment the download thread assigns it. That window spans a reset ACK, a five-second sleep and the init ACK. I accept this. The property is meant to be set before Open, and guarding against mid-update reconfiguration would need more machinery than the option deserves. The version properties have no validation either; the caller is trusted to match them to the file, and the summary says so.

Three comments become false and need mending. The header says the chain follows if the versions are older than the bundled file's; it must now mention the switch and the existence check. The summary on motfile_version says the device is updated whenever it is older. The example comment in ProcessBuffer promises that the reset starts for revision 12. Each gets the added condition. The download comment no longer refers to the fixed folder.

A test should cover three things. First, with default settings an outdated device still sends DC1 0F B6 and raises FlashDownload_Start. Second, with the switch off or a nonexistent path, no reset bytes are written and FlashDownload_Start is not raised, while Application_Version and Application_Revision are still filled in. Third, setting FlashFile_Version and FlashFile_Revision moves the threshold. For example, a revision of 12 against a configured 10 starts nothing.

@@ -4,8 +4,9 @@
  * is pending. Received bytes collect in a shared buffer, and ProcessBuffer reads them as NAK (no
  * shot), a 59-byte record starting with STX (a shot), or ACK (the go-ahead for the next step of
  * the command named by the activity string). The first NAK after connecting reads version and
- * revision; if they are older than the bundled file's, an ACK-driven chain of reset, init and
- * download follows, with the download running on its own thread. Read and write failures report a
+ * revision; if updating is enabled, the configured flash file exists and they are older than its
+ * version, an ACK-driven chain of reset, init and download follows, with the download running on
+ * its own thread. Read and write failures report a
  * lost connection and enable a one-second timer that reopens the port until Close.
  */
 using System;
@@ -143,10 +144,22 @@
 
         /// <summary>
         /// 1_00 is 100; the device is updated when its version is below this, or equal to it with a
-        /// revision below 15.
+        /// revision below 15, as long as updating is enabled and the flash file exists.
         /// </summary>
         private int motfile_version = 1_00;
         private int motfile_revision = 15;
+
+        /// <summary>
+        /// The S-record file sent during the download; by default the bundled file in the Devices
+        /// folder under the application start path.
+        /// </summary>
+        private string motfile_path = Application.StartupPath + @"\Devices\flash_91.mot";
+
+        /// <summary>
+        /// When false, the versions are still read after connecting, but no reset or download is
+        /// started.
+        /// </summary>
+        private bool flashupdate_enabled = true;
 
 
         /// <summary>
@@ -201,6 +214,42 @@
         public int Application_Revision
         {
             get { return application_revision; }
+        }
+
+        /// <summary>
+        /// Switches the automatic firmware update after connecting on or off; on by default. When
+        /// off, FlashDownload_Start is not raised.
+        /// </summary>
+        public bool FlashUpdate_Enabled
+        {
+            get { return flashupdate_enabled; }
+            set { flashupdate_enabled = value; }
+        }
+
+        /// <summary>
+        /// Path of the flash file; if it does not exist when the revision has been read, no reset
+        /// or download starts.
+        /// </summary>
+        public string FlashFile_Path
+        {
+            get { return motfile_path; }
+            set { motfile_path = value; }
+        }
+
+        /// <summary>
+        /// Version and revision of the flash file, compared with the device after connecting;
+        /// they must match the file set in FlashFile_Path.
+        /// </summary>
+        public int FlashFile_Version
+        {
+            get { return motfile_version; }
+            set { motfile_version = value; }
+        }
+
+        public int FlashFile_Revision
+        {
+            get { return motfile_revision; }
+            set { motfile_revision = value; }
         }
 
 
@@ -389,9 +438,19 @@
                     if (activity_param == 3)
                     {
                         // E.g. version 100 with revision 12 gives 100 == 100 and 12 < 15, so the
-                        // reset and the flash chain start; version 101 starts nothing.
-                        if (  (application_version < motfile_version) 
-                           || ( (application_version == motfile_version) && (application_revision < motfile_revision) ))
+                        // reset and the flash chain start if updating is enabled and the flash
+                        // file exists; version 101 starts nothing.
+                        bool outdated = (application_version < motfile_version)
+                           || ((application_version == motfile_version) && (application_revision < motfile_revision));
+                        if (outdated && !flashupdate_enabled)
+                        {
+                            Console.WriteLine("flash update disabled");
+                        }
+                        else if (outdated && !File.Exists(motfile_path))
+                        {
+                            Console.WriteLine("flash file not found: " + motfile_path);
+                        }
+                        else if (outdated)
                         {
                             DoReset();
                             FlashDownload_Start(this, application_version, application_revision, motfile_version, motfile_revision);
@@ -651,9 +710,9 @@
 
             /* load mot-file */
             MotFile flashfile = new MotFile();
-            // The file is read from the Devices folder under the application start path and parsed
-            // on this assignment.
-            flashfile.Path = Application.StartupPath + @"\Devices\flash_91.mot";
+            // The file is read from FlashFile_Path, whose existence is checked before the reset,
+            // and parsed on this assignment.
+            flashfile.Path = motfile_path;
 
             /* send start-address */
             uint start_address = flashfile.StartAddress;
